Printing a payment can lose work or mark the wrong payment. Any unsaved header edits are thrown away without warning, and the report shows the database values, not what is on screen. A new payment that was never saved is dropped, and the print flag then lands on whichever payment becomes current. Payments with no printable data are still marked printed. An ADJUST payment with a non-zero amount can be printed even though closing the form refuses it. Printing should save pending edits first and print what is on screen. It should flag only the payment it printed, and it should apply the same ADJUST rule as closing.

Today `actPrint` reads `pyc_id` from `bindingSourceParent.Current` and fills the print table from the database for that id and the current user. It shows the preview, then calls `MyRejectChanges()`. That method rejects every change on `mainDataSet.FaPyc`. After that it reads `bindingSourceParent.Current` a second time, sets `trigger_print` to 1 and calls `actSave()`. The comment above the reject states the aim: the save should write only the print flag. Rejecting every pending change is a blunt way to get there, and it causes several real problems.

First, unsaved work is destroyed without any prompt. Say a user changes the amount of a saved payment from 100 to 150 and presses print without saving. The report is filled from the database, so it shows 100. Then the reject turns the row back to 100, and the 150 is gone without a message. The user has a printout that does not match the screen, and the edit has silently disappeared.

Second, a new payment fares worse. `RejectChanges` on a row in the Added state removes that row from the table. Suppose the user enters a new payment and prints straight away. The report is filled for an id the database probably does not know yet, so the preview is empty. Then the new row vanishes. The binding source moves to some other row, probably a neighbour. The second read of `bindingSourceParent.Current` then picks up that row, sets its `trigger_print` to 1 and saves it. So the flag is written on a payment that was never printed. If the table was otherwise empty, `Current` is null at that point and reading `.Row` on it throws.

Third, the flag is written even when the report has nothing in it. Nothing checks whether `printTA.Fill` returned any rows, so an empty preview still marks the payment as printed.

Fourth, there is the ADJUST rule. `actClose` refuses to close when `cboMethod.Text` is "ADJUST" and the current row's `amt` is neither DBNull nor 0. Printing has no such check, so a payment the form treats as invalid can be printed and flagged. The check also lives inline in `actClose`, so there is nothing to reuse.

The fix I want is to turn the print flow around: save first, then print, then flag. Before anything is printed, I commit the header editor with `bindingSourceParent.EndEdit()`. If `mainDataSet.FaPyc.GetChanges()` returns anything, I call `actSave()`. If the save fails, printing stops and the edits stay on screen so the user can correct them. When the save succeeds, the database holds what the user sees, so the report matches the screen. Nothing is pending any more, so the later save really does write only `trigger_print`. That removes the need for `MyRejectChanges()` here, and the call goes away. `MyRejectChanges` itself stays as it is, because other code probably relies on it.

The code suggests one alternative. I could follow the customer-lookup button, which calls `actSave()` and falls back to `actUndo(true)` when the save fails. For printing, undoing on failure would bring back the exact data loss I am trying to remove. So on a failed save I only stop and keep the edits. I also considered asking the user whether to save before printing. The customer-lookup button already saves without asking before it opens its dialog, so saving without a prompt matches how this form behaves elsewhere. Keeping the old discard path is not an option, because printing stale data is precisely the fault.

The row to be flagged is taken once, after the save and before the preview, and kept in a local `DataRow`. `pyc_id` is read from that same row. The flag is then set on the row that was printed, not on whatever `Current` happens to be later. That matters if the save refreshes the binding. It also matters because `ShowPreview` is probably modeless, so the user could move to another payment while the preview window is open. Since `actSave()` might reload the table, I read `Current` only after the save and check it for null again.

For the empty-report case, I check `print.Rows.Count` after the fill. If no rows came back, an information message says there is nothing to print. The method then returns before the preview is shown and before the flag is touched. This also covers an empty or unknown `pyc_id`. That fill probably returns nothing, so it needs no separate guard.

For the ADJUST rule, I move the check out of `actClose` into a small private helper. It takes the current `DataRowView`, returns true when the method is not ADJUST or the amount is DBNull or 0, and otherwise shows the existing warning "Cara Bayar ADJUST, jumlah harus 0!" and returns false. `actClose` calls it with `trPycBindingSource.Current`, the same source it uses now, and closes only when it returns true. The message, the icon and the decision are unchanged for every case that works today. The one difference is a null `Current`: the old `.Row` access threw, and the helper now treats a missing row as having no amount and allows the close. `actPrint` calls the same helper with `bindingSourceParent.Current` before it saves anything, so an invalid ADJUST payment is neither saved nor printed. I pass the binding source in rather than pick one inside the helper, because the two methods use two different sources today and I do not want to assume they are the same.

Here are two worked examples. A saved TRANSFER payment has its amount changed on screen from 100 to 150. Today the preview shows 100, the 150 is discarded, and the row is flagged. With the new flow, 150 is saved, the preview shows 150, and that same row is flagged in a second save that carries only `trigger_print`. An ADJUST payment whose stored amount is 50 is printed. Today the reject leaves 50 in place, the report prints, and the flag is saved. Now the warning appears and nothing is saved or printed, which is exactly what happens when the user tries to close that payment.

Some behaviour stays as it is. The early return when `bindingSourceParent.Current` is null is kept. The fill still uses `pyc_id` and `_system.UserId`. The `EndEdit` before the final `actSave()` is kept. The `MySqlException` handler still asks `GetErrMsg()` for the server message and falls back to the exception text. A save failure inside `actSave()` is presumably reported by the base form, just as it is for the customer-lookup button. The header comment at the top says printing "previews a report and then saves a print flag", and that description has to be updated to mention the save-first step and the checks.

A test should cover these points. First, printing an edited saved payment keeps the edit and leaves the flag on that payment. Second, printing a new, never-saved payment does not flag any other payment. Third, an empty print result leaves `trigger_print` untouched. Fourth, an ADJUST payment with a non-zero amount is refused by both print and close, while one with amount 0 or DBNull passes both. The existing payment tests already build the form and add adjustments, so those helpers should cover the setup.

@@ -4,8 +4,10 @@
  * tables, then the child tables, then the master table for the current module. The method combo
  * decides which header fields show and which bank or cash rows the bank lookup offers. The
  * customer lookup's extra button saves the header before it opens a child dialog, and it reloads
- * the child rows when that dialog returns OK. Printing previews a report and then saves a print
- * flag on the current row. Closing is refused for an ADJUST payment whose amount is not zero.
+ * the child rows when that dialog returns OK. Printing first saves pending header edits, previews
+ * a report of the saved row and then saves a print flag on that same row; it is refused when the
+ * save fails or the report is empty. Closing and printing are refused for an ADJUST payment whose
+ * amount is not zero.
  */
 using System;
 using System.Windows.Forms;
@@ -236,6 +238,44 @@
             }
         }
         #endregion
+        #region "print"
+        /// <summary>
+        /// Applies the ADJUST rule to the given master row: for an ADJUST payment the amount must be
+        /// DBNull or 0. A warning is shown and false is returned when the rule is broken. Without a
+        /// row there is no amount to check, so true is returned.
+        /// </summary>
+        private bool AdjustAmountAllowed(DataRowView current)
+        {
+            if (this.cboMethod.Text != "ADJUST" || current == null)
+            {
+                return true;
+            }
+
+            if (current.Row["amt"] == DBNull.Value || Convert.ToDecimal(current.Row["amt"]) == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Cara Bayar ADJUST, jumlah harus 0!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the header editor and saves pending master edits, so the report, which reads the
+        /// database, shows what is on screen. Returns false when the save fails; the edits are then
+        /// kept so they can be corrected.
+        /// </summary>
+        private bool SaveBeforePrint()
+        {
+            this.bindingSourceParent.EndEdit();
+            if (mainDataSet.FaPyc.GetChanges() == null)
+            {
+                return true;
+            }
+            return actSave();
+        }
+        #endregion
+
         #region "Overide & Dispose"
         protected override void actPrint()
         {
@@ -245,7 +285,24 @@
                 return;
             }
 
-            string pyc_id = ((DataRowView)bindingSourceParent.Current).Row["pyc_id"].ToString();
+            // An ADJUST payment whose amount is not zero is neither saved nor printed, the same rule
+            // that closing applies.
+            if (!AdjustAmountAllowed((DataRowView)bindingSourceParent.Current))
+            {
+                return;
+            }
+
+            // Pending master edits are saved first; if the save fails, nothing is printed and the
+            // edits stay on screen.
+            if (!SaveBeforePrint() || bindingSourceParent.Current == null)
+            {
+                return;
+            }
+
+            // The printed row is taken once, so the print flag below lands on this row even if the
+            // current row changes while the preview is open.
+            DataRow row = ((DataRowView)bindingSourceParent.Current).Row;
+            string pyc_id = row["pyc_id"].ToString();
 
             DataSets.sybevanDataSet.PrintFaPycDataTable print = new DataSets.sybevanDataSet.PrintFaPycDataTable();
             PrintFaPycTableAdapter printTA = new PrintFaPycTableAdapter();
@@ -255,14 +312,19 @@
                 // The print table is filled for the selected payment id and the current user id.
                 printTA.Fill(print, pyc_id, _system.UserId);
 
+                // When the payment has no printable data, no empty report is shown and the row is
+                // not marked as printed.
+                if (print.Rows.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Data pembayaran tidak ditemukan untuk dicetak.", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 var rpt = new rptFaPyc(print);
                 rpt.ShowPreview();
 
-                // Unsaved master edits are discarded so that the save below writes only the
+                // Nothing else is pending after the save above, so the save below writes only the
                 // trigger_print flag.
-                MyRejectChanges();
-
-                DataRow row = ((DataRowView)bindingSourceParent.Current).Row;
                 row["trigger_print"] = (byte)1;
 
                 // EndEdit commits the flag into the row before actSave writes it.
@@ -288,16 +350,7 @@
         {
             // For an ADJUST payment, closing is allowed only when the current row's amount is
             // DBNull or 0; any other amount shows a warning and keeps the form open.
-            if (this.cboMethod.Text == "ADJUST")
-            {
-                if (((DataRowView)this.trPycBindingSource.Current).Row["amt"] == DBNull.Value ||
-                    Convert .ToDecimal (((DataRowView)this.trPycBindingSource.Current).Row["amt"]) == 0)
-                {
-                    base.actClose();
-                }
-                else { MessageBox.Show("Cara Bayar ADJUST, jumlah harus 0!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-            }
-            else
+            if (AdjustAmountAllowed((DataRowView)this.trPycBindingSource.Current))
             {
                 base.actClose();
             }
